When a typed property on a document, user or rights row hits an unfilled column, the caller gets a bare InvalidCastException that says nothing about which column, table or row was at fault. The same goes for a Docs, Users or Rights table of the wrong class. Please make these failures explain themselves: name the table and column, what was found and what was expected, and say enough about the row to find it. Text such as subjects and principal names must stay out of the message. The exception type and all successful reads must stay as they are.

Every typed getter on the three row classes has the same shape: it fetches the stored object through the indexer by column name and casts it on the spot. The comment above the DocsRow properties already admits the consequence, namely that reading a column which is still DBNull, as every column of a fresh row is, throws InvalidCastException. What the comment does not say is how little that exception tells whoever has to look into it.

The runtime raises the exception, and the runtime knows only about types. For a string property it says, roughly, that a DBNull cannot be cast to a string; for the long, int and DateTime properties the unboxing message is typically even shorter and just calls the cast invalid. Neither mentions Subject, DocID or the table, because by the time the cast runs, the column name has already been used and dropped.

That matters because of how these rows are consumed. The grid converters loop over the Users rows and the Rights rows of a document, so a failure surfaces from one pass among many. A stack trace may point at a getter such as PrincipalID, but it cannot say which user or which right was incomplete, and inlined one-line getters may blur even the property.

Take a concrete case: a new DocsRow with DocID set to 42 and nothing else, on which someone reads Subject. Today the cast of DBNull to string fails with the generic text. With the new lines the same read throws InvalidCastException with the message "Column 'Subject' of table 'Docs' holds System.DBNull, which cannot be read as System.String." followed by a row description: index -1, state Detached, DocID=42, then Subject, StartDate, DueDate and Status each marked DBNull. The columns come in the table's own order, which is probably the order of the properties.

The successful case has to be boring. Reading DocID from that same row returns 42 now and returns 42 afterwards, since ReadColumn performs the same indexer lookup and the same cast to the same type. It only does extra work once the cast has already failed.

I keep the cast inside a try and catch InvalidCastException instead of testing the value with an is check first. The two are nearly the same, but unboxing and type tests disagree in small corners, such as a boxed enum being unboxed to its underlying int. Letting the real cast decide means nothing that reads today can start failing, and the original exception goes along as the inner one.

The indexer call stays outside the try. It has failures of its own, for example for a column the table does not have or for a row that has been deleted, and those are different exceptions with their own meaning. They should reach the caller untouched, not be folded into a message about a bad value.

I considered returning a default for DBNull, or a null Subject, and decided against it. That would hide incomplete rows and change what callers get, whereas the need here is only to explain the failure. A dedicated exception class is also tempting, but any code that catches InvalidCastException would then depend on the new class deriving from it, and InvalidCastException is sealed to nobody yet quite sufficient as it is.

The row description needs some restraint. Dumping every value would be the easiest thing to write, but Subject and PrincipalName are user content, and exception messages tend to end up in logs. So DescribeRow prints values only for long and int columns, which covers the identifiers, Status, Right and UserStatus. Anything else that is filled appears as "set", and an empty column appears as DBNull.

That still identifies rows well. A rights row with PrincipalID 7 and Right 2 but no UserStatus reports both numbers alongside UserStatus=DBNull. If the identifier itself is the missing column, the index within the table takes over; for a row that has not been added the index is -1, and the Detached state explains why. Listing all the columns also shows at a glance whether one field was forgotten or the row was never filled at all.

The Docs, Users and Rights properties have a related gap. Each casts whatever sits under its name in Tables. If a plain DataTable has taken that place, the runtime names the two classes but not the table name or the data set. GetTypedTable supplies those, again as InvalidCastException with the original inside. A missing table must go on yielding null, and it does, because casting a null reference to a table class succeeds and never enters the catch.

The helpers belong on CDocDataSet as private members. The row classes are nested in it, so they can call the static ReadColumn directly, and nothing new becomes public. Repeating the message building in each row class would invite three versions of the same wording. Numbers are formatted with the invariant culture, so a message reads the same on every machine, and the comment on the DocsRow getters has to change because it says they cast directly.

The cost on the normal path is one generic static call and a try region per read, which is small beside the lookup by column name that already happens. Setters need no attention: they assign through the indexer and involve no cast.

A test should pin down the exception type, the presence of the column name, table name and DocID in the message for a half-filled document row, and the inner exception. It should also set a recognisable Subject, read an empty StartDate, and check that the subject text does not appear. Two more cases are worth having for the tables: removing Docs still makes the property return null, and putting a plain DataTable named "Docs" in its place gives a message that names it.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace SelraNia.Common.ClientDataSets
 {
@@ -28,25 +30,111 @@
 
         public DocsDataTable Docs
         {
-            // The cast holds only while a DocsDataTable sits under the name "Docs". If the table
-            // is missing, the indexer returns null and so does this property.
-            get { return (DocsDataTable)Tables["Docs"]; }
+            // Works only while a DocsDataTable sits under the name "Docs"; a table of another
+            // class there is reported with its name. If the table is missing, the indexer returns
+            // null and so does this property.
+            get { return GetTypedTable<DocsDataTable>("Docs"); }
         }
 
         public UsersDataTable Users
         {
-            get { return (UsersDataTable)Tables["Users"]; }
+            get { return GetTypedTable<UsersDataTable>("Users"); }
         }
 
         public RightsDataTable Rights
         {
-            get { return (RightsDataTable)Tables["Rights"]; }
+            get { return GetTypedTable<RightsDataTable>("Rights"); }
         }
 
         /// <summary>
         /// The document itself; null until a row is set.
         /// </summary>
         public DocsRow PrimaryDoc { get; set; }
+
+        /// <summary>
+        /// Looks a table up by name and casts it to its typed class. Returns null when there is no
+        /// such table; a table of another class gives an InvalidCastException that names it.
+        /// </summary>
+        private T GetTypedTable<T>(string tableName) where T : DataTable
+        {
+            DataTable table = Tables[tableName];
+            try
+            {
+                return (T)table;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Table '{0}' of data set '{1}' is a {2}, not a {3}.",
+                        tableName,
+                        DataSetName,
+                        table.GetType().FullName,
+                        typeof(T).FullName),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of a typed row. When the stored object is not a T, most often because
+        /// the column is still DBNull, the InvalidCastException names the table, column and row.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow row, string columnName)
+        {
+            // Outside the try: a missing column or a deleted row raises its own exception.
+            object value = row[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Column '{0}' of table '{1}' holds {2}, which cannot be read as {3}. Row: {4}",
+                        columnName,
+                        row.Table.TableName,
+                        value.GetType().FullName,
+                        typeof(T).FullName,
+                        DescribeRow(row)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a row for an error message: its index (-1 when it is not in the table), its
+        /// state and which columns are filled. Only whole numbers, such as the IDs, are shown with
+        /// their value; subjects and names are user content and must not end up in a log.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "index {0}, state {1}",
+                row.Table.Rows.IndexOf(row),
+                row.RowState);
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object value = row[column];
+                string shown = "set";
+                if (value is DBNull)
+                {
+                    shown = "DBNull";
+                }
+                else if (value is long || value is int)
+                {
+                    shown = Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+
+                text.Append(", ").Append(column.ColumnName).Append("=").Append(shown);
+            }
+
+            return text.ToString();
+        }
 
         /// <summary>
         /// The name "Docs", passed to the base constructor, is the key that the Docs property looks
@@ -95,14 +183,15 @@
             }
 
             /// <summary>
-            /// Each getter casts the stored object directly. Reading a column that is still DBNull,
-            /// as every column of a fresh row is, throws InvalidCastException.
+            /// Each getter casts the stored object through ReadColumn. Reading a column that is
+            /// still DBNull, as every column of a fresh row is, throws an InvalidCastException
+            /// whose message names the table, the column and the row.
             /// </summary>
-            public long DocID { get { return (long)this["DocID"]; } set { this["DocID"] = value; } }
-            public string Subject { get { return (string)this["Subject"]; } set { this["Subject"] = value; } }
-            public DateTime StartDate { get { return (DateTime)this["StartDate"]; } set { this["StartDate"] = value; } }
-            public DateTime DueDate { get { return (DateTime)this["DueDate"]; } set { this["DueDate"] = value; } }
-            public int Status { get { return (int)this["Status"]; } set { this["Status"] = value; } }
+            public long DocID { get { return ReadColumn<long>(this, "DocID"); } set { this["DocID"] = value; } }
+            public string Subject { get { return ReadColumn<string>(this, "Subject"); } set { this["Subject"] = value; } }
+            public DateTime StartDate { get { return ReadColumn<DateTime>(this, "StartDate"); } set { this["StartDate"] = value; } }
+            public DateTime DueDate { get { return ReadColumn<DateTime>(this, "DueDate"); } set { this["DueDate"] = value; } }
+            public int Status { get { return ReadColumn<int>(this, "Status"); } set { this["Status"] = value; } }
         }
 
         public class UsersDataTable : DataTable
@@ -143,8 +232,8 @@
             {
             }
 
-            public long PrincipalID { get { return (long)this["PrincipalID"]; } set { this["PrincipalID"] = value; } }
-            public string PrincipalName { get { return (string)this["PrincipalName"]; } set { this["PrincipalName"] = value; } }
+            public long PrincipalID { get { return ReadColumn<long>(this, "PrincipalID"); } set { this["PrincipalID"] = value; } }
+            public string PrincipalName { get { return ReadColumn<string>(this, "PrincipalName"); } set { this["PrincipalName"] = value; } }
         }
 
         public class RightsDataTable : DataTable
@@ -184,9 +273,9 @@
             {
             }
 
-            public long PrincipalID { get { return (long)this["PrincipalID"]; } set { this["PrincipalID"] = value; } }
-            public int Right { get { return (int)this["Right"]; } set { this["Right"] = value; } }
-            public int UserStatus { get { return (int)this["UserStatus"]; } set { this["UserStatus"] = value; } }
+            public long PrincipalID { get { return ReadColumn<long>(this, "PrincipalID"); } set { this["PrincipalID"] = value; } }
+            public int Right { get { return ReadColumn<int>(this, "Right"); } set { this["Right"] = value; } }
+            public int UserStatus { get { return ReadColumn<int>(this, "UserStatus"); } set { this["UserStatus"] = value; } }
         }
     }
 }
